In the goods settings dialog, tapping "Wyczyść historię" cannot be taken back. The label at once claims the history has been deleted, although only a request is recorded, and the one way out is to leave the dialog and lose a newly entered number of days. Even then the request stays readable to the caller after the back button.

Let the user withdraw the request while the dialog is open, and have the message say the history will be deleted on OK. Leaving with the back button should drop the request too. A mistaken tap should never cost anyone their history.

The clear button in Historia mode does two things today: tbHistoria_Click sets clearHistory to true and makes lbWyczyszczona visible. Nothing is deleted at that moment. The comment on the ClearHistory property says so plainly: the form records the request, and the caller reads the flag and performs the clearing itself. So between the tap and OK there is a period in which the request could still be withdrawn at no cost, yet the dialog offers no control for that.

The label makes this worse. Its text is "Historia została usunięta", a finished fact, shown as soon as the button is tapped. A user who tapped by mistake reads that it is already too late and has no reason to look for a way out. The wording has to describe a pending action, so I go with "Historia zostanie usunięta po OK", which also names the step that makes it final.

The back button is the second half of the problem. btPowrot_Click only sets DialogResult to Cancel; it does not touch clearHistory or historyChange. The calling code keeps a TowarySettingsForm variable, calls ShowDialog(m), and then tests HistoryChange and ClearHistory on the same object. If HistoryChange still holds true from an earlier OK, a user who taps clear and then backs out may well have the history cleared anyway. How the caller nests those tests, and whether it also looks at the dialog result, still has to be checked, but a cancelled dialog should not expose a live clear request in any case.

The state that belongs together is the flag, the label and whichever button makes sense at that moment. I put it in one small method, SetClearRequest, which takes a bool and sets all of them. Opening in Historia mode calls it with false, the clear button with true, and both the new withdraw button and the back button with false. The flag and the controls then move together instead of each handler remembering which of them to adjust.

The obvious smaller alternative is to make the existing button a toggle and change its ButtonText. I avoid that because ButtonText is assigned here as part of the control setup, and whether ColorButton repaints itself when the text changes at run time is something I would have to check in that class. Toggling Visible is already how lbWyczyszczona is driven, so a second button that swaps places with the first relies on a mechanism the form uses already. It also keeps each handler to a single meaning: one asks, the other withdraws.

Another option is a confirmation box on the clear button. That would interrupt every deliberate clear in order to catch the rare mistaken one, and it still would not help somebody who confirms and then thinks again before pressing OK. It would also put two confirmations in a row, since OK is already the point at which the request takes effect. Withdrawal fits better with a dialog that collects choices first and applies them afterwards.

For layout, tbtCofnij takes the position (60, 127) and the size 120 by 40, with the picture numbers 7 and 6 for the released and pressed looks. The intent is that it replaces the clear button on the spot, so nothing else in the panel has to move, and since SetClearRequest always gives the two buttons opposite visibility they never show together. The new label text is longer than the old one, so I widen the label from 185 to 240 and start it at 0 instead of 28. TextAlign stays TopCenter, which keeps the message in the middle of the panel.

Take the plain slip first. The dialog opens with 30 days, the user changes that to 14, and then taps "Wyczyść historię" by accident. Under the present lines clearHistory is true and the label is shown; pressing OK would carry the request along, and pressing back would give up the 14. With the new lines the same tap shows the pending message and "Cofnij czyszczenie" in place of the clear button; one tap on that returns clearHistory to false and hides the message, while btbHistoria still holds 14 ready for OK.

Now the back button. The user taps clear and then leaves without OK. Today DialogResult is Cancel and ClearHistory returns true. With the change DialogResult is still Cancel but ClearHistory returns false. The handler does not look at the mode, so backing out of a search showing also leaves the flag false. I think that is right, because no cancelled showing should leave a clearing request behind for the caller to act on.

A deliberate clear must keep working exactly as before from the outside. Tapping clear still sets the flag to true, OK does not go through SetClearRequest, and HistoriaOK still turns the request into HistoryChange, as the existing comment on the click handler states. HistoryChange itself is left alone: I do not reset it on back, since callers may lean on its present meaning, and with the request dropped it can no longer combine with a cancelled clear.

Swapping the buttons has a few small risks. A fast double tap asks and immediately withdraws, which errs towards keeping data, and the vanished message shows what happened. Both buttons hide themselves inside their own Click handler, so I want to see on a device that ColorButton does not come back drawn as pressed. The new button starts with Visible set to false, and opening in Historia mode sets the pair again, so a form object that is shown repeatedly always begins with the clear button.

A test, or a manual pass if the form is hard to drive, should pin down the flag at each exit. Clear followed by OK gives ClearHistory true; clear, withdraw, OK gives false; clear, withdraw, clear, OK gives true again; clear followed by back gives false with a Cancel result. It should also open the form twice in Historia mode after a confirmed clear and see that the second showing starts without the message and with the clear button in place.

@@ -33,6 +33,7 @@
         private CheckBox cbMoiRodzaj;
         private Panel panelHistoria;
         private Label lbWyczyszczona;
+        private ColorButton tbtCofnij;
         private ColorButton tbtHistoria;        
         private RadioButton rbMoiOpis;
         private RadioButton rbMoiNazwa;
@@ -90,6 +91,7 @@
             this.cbNiezerowe = new SubiektGTMobile.BitmapCheckBox();
             this.btbHistoria = new SGTM.BitmapTextBox();
             this.lbWyczyszczona = new System.Windows.Forms.Label();
+            this.tbtCofnij = new SGTM.ColorButton();
             this.tbtHistoria = new SGTM.ColorButton();            
             this.colorButton1 = new SGTM.ColorButton();
             this.rbSortuj = new SubiektGTMobile.BitmapIGORadioButton();            
@@ -300,6 +302,7 @@
             this.panelHistoria.Controls.Add(this.btbHistoria);
             this.panelHistoria.Controls.Add(this.lbWyczyszczona);
             this.panelHistoria.Controls.Add(this.tbtHistoria);
+            this.panelHistoria.Controls.Add(this.tbtCofnij);
             this.panelHistoria.Location = new System.Drawing.Point(0, 40);
             this.panelHistoria.Name = "panelHistoria";
             this.panelHistoria.Size = new System.Drawing.Size(240, 240);              
@@ -335,12 +338,26 @@
             // 
             // lbWyczyszczona
             // 
-            this.lbWyczyszczona.Location = new System.Drawing.Point(28, 104);
+            this.lbWyczyszczona.Location = new System.Drawing.Point(0, 104);
             this.lbWyczyszczona.Name = "lbWyczyszczona";
-            this.lbWyczyszczona.Size = new System.Drawing.Size(185, 20);
-            this.lbWyczyszczona.Text = "Historia została usunięta";
+            this.lbWyczyszczona.Size = new System.Drawing.Size(240, 20);
+            this.lbWyczyszczona.Text = "Historia zostanie usunięta po OK";
             this.lbWyczyszczona.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.lbWyczyszczona.Visible = false;
+            // 
+            // tbtCofnij
+            // 
+            this.tbtCofnij.BackColor = System.Drawing.Color.White;
+            this.tbtCofnij.ButtonText = "Cofnij czyszczenie";
+            this.tbtCofnij.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.tbtCofnij.Location = new System.Drawing.Point(60, 127);
+            this.tbtCofnij.Name = "tbtCofnij";
+            this.tbtCofnij.NotPressed = ((uint)(7u));
+            this.tbtCofnij.Pressed = ((uint)(6u));
+            this.tbtCofnij.Size = new System.Drawing.Size(120, 40);
+            this.tbtCofnij.TabIndex = 142;
+            this.tbtCofnij.Visible = false;
+            this.tbtCofnij.Click += new System.EventHandler(this.tbtCofnij_Click);
             // 
             // tbtHistoria
             // 
@@ -436,10 +453,9 @@
                     panelHistoria.BringToFront();
 
                     btbHistoria.Value = Settings.Historia_Tw.ToString();                    
-                    lbWyczyszczona.Visible = false;
-                    // clearHistory is reset on every Historia opening, so a clear request from an
-                    // earlier showing does not carry over.
-                    clearHistory = false;
+                    // The clear request is reset on every Historia opening, so one from an earlier
+                    // showing does not carry over and the clear button is offered again.
+                    SetClearRequest(false);
 
                     break;
                 case Mode.Szukanie:
@@ -508,7 +524,8 @@
         bool clearHistory = false;
         /// <summary>
         /// The form only records the clear request and shows a label. The caller reads this flag
-        /// and performs the clearing itself.
+        /// and performs the clearing itself. The flag is false after the back button and after the
+        /// user has withdrawn the request.
         /// </summary>
         public bool ClearHistory
         {
@@ -588,8 +605,13 @@
 
             this.DialogResult = DialogResult.OK;
         }
+        /// <summary>
+        /// Backing out also drops a pending clear request, so the caller never finds ClearHistory
+        /// set after a Cancel.
+        /// </summary>
         protected void btPowrot_Click(object sender, EventArgs e)
         {
+            SetClearRequest(false);
             this.DialogResult = DialogResult.Cancel;
         }
         /// <summary>
@@ -597,8 +619,25 @@
         /// </summary>
         private void tbHistoria_Click(object sender, EventArgs e)
         {
-            clearHistory = true;
-            lbWyczyszczona.Visible = true;
+            SetClearRequest(true);
+        }
+        /// <summary>
+        /// Withdraws the clear request; the other values entered in the form are kept.
+        /// </summary>
+        private void tbtCofnij_Click(object sender, EventArgs e)
+        {
+            SetClearRequest(false);
+        }
+        /// <summary>
+        /// Keeps the flag, the label and the two buttons in step. The buttons share one place on
+        /// the panel, so exactly one of them is visible at a time.
+        /// </summary>
+        private void SetClearRequest(bool requested)
+        {
+            clearHistory = requested;
+            lbWyczyszczona.Visible = requested;
+            tbtHistoria.Visible = !requested;
+            tbtCofnij.Visible = requested;
         }
         
         private void tbFindGrupa_MouseDown(object sender, MouseEventArgs e)
